When Android destroys and re-creates the condition assessment detail tab, for example on rotation or after the app has been in the background, the tab comes back without its assessment. The list then has nothing to bind, and row edits that were not yet saved are lost. The tab should come back showing the same assessment, including rows changed in the list but not yet saved, and with the same editing rights and mode as before. A tab that is handed a record when it is built must keep using that record. Taking this snapshot must not alter the live assessment.

The tab depends on assessmentVM being set before its view is built. The file's opening comment says so: OnCreateView binds the rows of that record, so it has to come in through the full constructor. The pages adapter does use that constructor, and passes canEdit and isUserAllowed along with the record. When Android rebuilds a fragment on its own, however, it uses the parameterless constructor, and the comment there admits that the record is missing in that case.

The cause is that nothing bridges the two lives of the fragment. OnCreate receives savedInstanceState, hands it to the base class and does nothing more with it. So the bundle Android offers for this purpose never carries the assessment. The flags have the same problem: canEdit, isAddNew, isUserAllowed and enableADEdit also arrive only through the full constructor, so restoring the record alone would bring back a tab that probably shows the rows but refuses to open the editor.

The natural place to write is OnSaveInstanceState, and the natural place to read is OnCreate, because OnCreate runs before OnCreateView and the view code can then stay as it is. I considered fetching the record again from the service on re-creation, but that needs a call that may fail or take time while the view is already being built, and it would return the stored rows without anything typed since. Json.NET is already how an edit result reaches this class, so the record should survive being turned into JSON; I still want that confirmed for the whole model.

The rows need care. The list adapter holds the edited rows, and they normally reach the record only when GetCAAssessmentList reads them back and saves them. Serializing assessmentVM as it stands could therefore drop unsaved work. Assigning the adapter's rows to the record for good would be simple, but then merely sending the app to the background would change the live record without a save. So I put the adapter's rows in, serialize, and put the previous rows back in a finally block, which also covers a serializer failure.

That swap happens only when the record has rows and an adapter exists. If the row collection is null or empty, or the list was never built because the page was not shown, the record is serialized as it is. The non-empty check matters for another reason: an adapter may still be around from an earlier record, and its old rows should not be written into a record that has none.

Take a record with three rows, canEdit and isUserAllowed true, isAddNew and enableADEdit false, where the user has changed the second row and then rotates. Today the new instance starts with assessmentVM null, OnCreate leaves it null, and the view has nothing to bind; the likely result is an error instead of a list. With the change, the bundle holds the three rows with the second one as edited, plus true, true, false and false for the four flags, and OnCreate puts all of it back before the view is created.

The opposite case is a fragment built through the full constructor that still receives a non-null savedInstanceState, which a pager can cause when it keeps page state. There assessmentVM is already set, say to a record with four rows while the bundle holds an older one with three. OnCreate returns before reading anything, so the four-row record and its flags stand, exactly as they do now. A null bundle, or one without the assessment key, also returns early.

For failures, I do not want a dialog from either method. While state is being saved the screen is on its way out, so the exception goes to QuarevikAMExceptionHelper and nothing is shown. The record is written before the flags, so a failed serialization leaves no half-filled state and the next instance finds no key. If reading the record fails, assessmentVM stays null and the tab is where it is today, no worse.

One cost is size. Saved state goes through a platform transaction with a limited buffer that is shared with everything else the screen stores, and a very large assessment would count against it. I expect a single assessment with its rows to be small enough, but it is worth checking against the largest real record. The flags are also a snapshot: if a user's rights change while the process is gone, the tab shows the earlier answer until the parent builds it anew.

A test should pin down the round trip: save from an instance with edited rows, create a second one through the parameterless constructor with that bundle, and compare the rows and all four flags. It should also check that the first instance's CAAssessmentDetails is the same collection before and after saving, that a constructor record beats the bundle, and that a record without rows is saved without adapter rows. The comments claiming that only the constructor supplies the record become false, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a condition assessment's detail rows in a list, with the summed weighted ACI above them,
  * and lets an allowed user open the assessment editor from the header row. OnCreateView finds the
- * views, sets up the list, and then binds the rows of assessmentVM, so the record must come in
- * through the full constructor before the view is built. An edit result is deserialized and handed
+ * views, sets up the list, and then binds the rows of assessmentVM, so the record must be there
+ * before the view is built: from the full constructor, or from the saved state that OnCreate
+ * reads when Android re-creates the fragment. An edit result is deserialized and handed
  * to the parent CADetailFragment. UpdateAssessment re-binds a new record while the view exists.
  * GetCAAssessmentList reads the edited rows back from the adapter, saves them through the service
  * and returns the saved record.
@@ -31,6 +32,12 @@
 {
     public class CADetailListTabFragment : Fragment
 	{
+		private const string StateAssessment = "ca_detail_assessment";
+		private const string StateIsAddNew = "ca_detail_is_add_new";
+		private const string StateCanEdit = "ca_detail_can_edit";
+		private const string StateIsUserAllowed = "ca_detail_is_user_allowed";
+		private const string StateEnableADEdit = "ca_detail_enable_ad_edit";
+
 		private LinearLayout linearCA;
 		private TextView txtEdit;
 		private TextView txtAci;
@@ -45,7 +52,7 @@
 
 		/// <summary>
 		/// Replaced by an edit result, by UpdateAssessment and by the saved copy from
-		/// GetCAAssessmentList.
+		/// GetCAAssessmentList. OnCreate fills it from the saved state if no constructor did.
 		/// </summary>
 		public ConditionAssessmentVM assessmentVM;
 
@@ -55,7 +62,8 @@
 		ConditionAssessmentService conditionAssessmentService;
 
 		/// <summary>
-		/// Android re-creates the fragment through this constructor, without its record.
+		/// Android re-creates the fragment through this constructor. The record and the flags
+		/// are then restored in OnCreate.
 		/// </summary>
 		public CADetailListTabFragment()
 		{
@@ -77,6 +85,59 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			// A record that came in through the full constructor wins over the saved one.
+			if (assessmentVM != null || savedInstanceState == null || !savedInstanceState.ContainsKey(StateAssessment))
+				return;
+			try
+			{
+				assessmentVM = JsonConvert.DeserializeObject<ConditionAssessmentVM>(savedInstanceState.GetString(StateAssessment));
+				isAddNew = savedInstanceState.GetBoolean(StateIsAddNew);
+				canEdit = savedInstanceState.GetBoolean(StateCanEdit);
+				isUserAllowed = savedInstanceState.GetBoolean(StateIsUserAllowed);
+				enableADEdit = savedInstanceState.GetBoolean(StateEnableADEdit);
+			}
+			catch (Exception ex)
+			{
+				QuarevikAMExceptionHelper.Handle(ex);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (assessmentVM == null)
+				return;
+			try
+			{
+				// The record goes first, so a failed serialization leaves no flags behind.
+				outState.PutString(StateAssessment, SerializeWithEditedRows());
+				outState.PutBoolean(StateIsAddNew, isAddNew);
+				outState.PutBoolean(StateCanEdit, canEdit);
+				outState.PutBoolean(StateIsUserAllowed, isUserAllowed);
+				outState.PutBoolean(StateEnableADEdit, enableADEdit);
+			}
+			catch (Exception ex)
+			{
+				// The screen is going away, so no dialog is shown here.
+				QuarevikAMExceptionHelper.Handle(ex);
+			}
+		}
+
+		private string SerializeWithEditedRows()
+		{
+			var recordRows = assessmentVM.CAAssessmentDetails;
+			if (recordRows == null || !recordRows.Any() || caDetailListAdapter == null)
+				return JsonConvert.SerializeObject(assessmentVM);
+			try
+			{
+				// The unsaved adapter rows are in the record only while it is serialized.
+				assessmentVM.CAAssessmentDetails = caDetailListAdapter.GetCAAssessmentList();
+				return JsonConvert.SerializeObject(assessmentVM);
+			}
+			finally
+			{
+				assessmentVM.CAAssessmentDetails = recordRows;
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
